When the project changes on a postback, the identifier selector refills its batch type, parameter and parameter value lists, and each one falls back to its first entry. A user who has already picked a batch type, or a parameter with a value, has to pick it again even if the new project offers the same one, and may run a report on the wrong filter.

On a postback, whatever entry each list shows should stay selected if the refilled list still has it. A batch type with the same name counts as the same. A value should survive only along with its parameter. Anything without a match, and the first request, should behave as now.

The lists in this control are refilled whenever ProjectId is set; its doc comment says the rebinding happens at once with the new id. In loadData the batch types are bound with DataBind, an all-items entry is optionally inserted at index 0, and nothing looks at what was selected before. DataBind replaces the old items, so the previous selection goes with them.

The parameter side loses its state in the same way. The values are refilled for ddlRegParameter.SelectedValue, and the present comment there says plainly that right after binding this is the first parameter in the list. So even when the user has settled on another parameter that still exists, the value list is filled for the wrong one. Losing the parameter therefore costs the value as well, and that pair is the most laborious choice on the control.

The host matters here. DocumentsReportsParametersUI assigns ClientIdentifierSelector.ProjectId and passes BatchTypeId, BatchParameterName, BatchParameterValue and the matching names on as report parameters. A silently reset list therefore probably ends up as a different report filter, not merely as an untidy form. If that assignment happens on postbacks where the project has not changed at all, the loss is harder still to justify, though when exactly it runs has to be checked.

An example for batch types: the list is [All(-1), A(5), B(7)] and the user has chosen B, so SelectedValue is "7". ProjectId is set to a project whose types are A with Id 12 and B with Id 14. Under the present lines the list becomes [All(-1), A(12), B(14)] and SelectedValue is "-1". What I want is "14", because B is what the user reads on the screen and B is still on offer.

That example decides how to match. Id alone is exact when the same project is bound again, but across projects the Ids probably differ, and matching only on them would make the feature useless in the very case that motivates it. So I look for the value first and fall back to the text. With value first, rebinding the same project finds the same row even if two batch types share a name. When only the name matches and it occurs twice, the first one wins, which I accept.

For parameters and parameter values, text and value are both bound to Name, so the fallback changes nothing among the bound rows, and one helper can serve all three lists. The all-items entry needs no special handling either. Its value is "-1", so a user who is on it stays on it as long as the refilled list has it, and otherwise lands on the first real entry, as happens today.

A parameter value means something only together with its parameter. Suppose the user has Region with the value North, and the new project has no Region but does have Branch, whose values also include North. Keeping North under Branch would invent a filter nobody chose. So restoring the parameter reports whether it succeeded, and on failure the remembered value is dropped. The value list then starts at its first entry, exactly as it does now.

The change handler for ddlRegParameter needs the same care. It refills the values because the user has just picked another parameter, so the earlier value must not carry over there. It passes null for the selection to keep, and the result is the one it gives now. This also covers a postback on which ProjectId is set before the change event fires: the first refill may match an old value by coincidence, but the handler then refills the list and starts it fresh.

I have to take the old selections before the first DataBind, and the value list has to be read at that same point, because reLoadBatchParameterValuesList begins by clearing it. Holding the ListItem itself is enough. Clearing the collection drops the item from the list but leaves its Text and Value intact, so I do not need to copy two strings per list.

The obvious way to put a selection back is to assign SelectedValue, and I deliberately avoid it. The list control remembers a value assigned that way for its next data binding and throws if the new items do not contain it. Setting ProjectId twice in one request could then fail on the second call. Finding the item, calling ClearSelection and marking the match as Selected leaves nothing behind. ClearSelection is needed because a drop-down may not hold two selected items.

On the first request there is no user choice to protect, only defaults that the lists have given themselves. If a host sets ProjectId more than once while building the page, carrying the first project's default into the second would change what appears initially. So I keep selections only when the page is a postback. I test Page for null as well, so that setting ProjectId does not gain a new way to fail on a control that is not attached to a page yet.

One consequence deserves to be stated openly. On a postback the control cannot tell a deliberate choice from a default that was never touched. Without the all-items entry, a list showing A because A came first goes on showing A in the new project even if A is now second. I think that is right, since the user saw A and sent the form with it, but it differs from today, which is why the request speaks of whatever entry is shown.

I considered putting this behind a switch next to IsLoadAllItemsItemInList and decided against it. A host that sets ProjectId on a postback hardly wants the user's still valid choice thrown away, and a setting that is off by default would leave the present behaviour in place until every host is changed. The public members keep their names and types, and only the private refill method gains a parameter. The comments that promise a first-entry default after binding need correcting too, because that holds only when nothing is restored.

A test should drive the control through a postback with two projects. It should pin that B(7) becomes B(14), that a type missing from the second project gives "-1" with the all-items entry on, and that Region with North survives when both exist. It should also pin that North is not kept under Branch, that choosing another parameter by hand resets the value list, that a second ProjectId assignment in one request does not throw, and that a first request still shows the first entries.

@@ -7,6 +7,8 @@
  * parameter-value list is then refilled for the selected parameter, and resetControlsEnabledState
  * enables only the inputs that belong to the checked radio button. IsLoadAllItemsItemInList
  * decides whether a "-1" all-items entry is put first in the lists, so set it before ProjectId.
+ * When the lists are rebound on a postback, the entries selected before stay selected if the new
+ * lists still contain them; a parameter value is kept only together with its parameter.
  */
 using System;
 using System.Web;
@@ -62,8 +64,9 @@
     /// </summary>
     private int projectId=-1;
     /// <summary>
-    /// Setting this rebinds the lists at once with the new id. If it is never set, the first
-    /// Page_Load queries with the default of -1.
+    /// Setting this rebinds the lists at once with the new id. On a postback the current
+    /// selections are kept where the new project offers the same entries; otherwise a list starts
+    /// at its first entry. If it is never set, the first Page_Load queries with the default of -1.
     /// </summary>
     public int ProjectId
     {
@@ -263,6 +266,12 @@
 
     private void loadData()
     {
+        // Binding replaces the items, so the current selections have to be taken before any list
+        // is touched.
+        ListItem previousBatchType = getSelectionToKeep(ddlBatchType);
+        ListItem previousParameter = getSelectionToKeep(ddlRegParameter);
+        ListItem previousParameterValue = getSelectionToKeep(ddlRegParameterValue);
+
         // Batch types show their Name, while Id becomes the value returned by BatchTypeId.
         ddlBatchType.DataSource = SqlDBManager.GetAllBatchTypes(Configuration.CurrentConnectionString, projectId);
         ddlBatchType.DataTextField = "Name";
@@ -272,25 +281,39 @@
         ListItem allBatchTypesItem = null;
        // The entry is inserted after DataBind so the bind does not replace it. At index 0 it
        // becomes the default selection: with types A (Id 5) and B (Id 7), the list is [All(-1),
-       // A(5), B(7)] and SelectedValue is "-1".
+       // A(5), B(7)] and SelectedValue is "-1", unless an earlier selection is restored below.
        if(IsLoadAllItemsItemInList)
        {
            allBatchTypesItem = new ListItem(ResourceHelper.LoadResString("ALL_BATCH_TYPES_ITEM"),"-1");
            ddlBatchType.Items.Insert(0, allBatchTypesItem);
        }
 
+        // This runs after the insert, so that a selected all-items entry can be found again too.
+        restoreSelection(ddlBatchType, previousBatchType);
+
         ddlRegParameter.DataSource = SqlDBManager.GetAllBatchParameters(Configuration.CurrentConnectionString, projectId);
         ddlRegParameter.DataTextField = "Name";
         // Text and value are both Name, so BatchParameterName returns the parameter's name itself.
         ddlRegParameter.DataValueField = "Name";
         ddlRegParameter.DataBind();
 
-        // The values depend on which parameter is selected, which right after binding is the first
-        // one in the list.
-        reLoadBatchParameterValuesList(ddlRegParameter.SelectedValue);
-    }
-
-    private void reLoadBatchParameterValuesList(string newBatchParameterName)
+        // A value belongs to its parameter. If that parameter is gone, an equal value of another
+        // parameter is not what the user chose, so the value is forgotten.
+        if (!restoreSelection(ddlRegParameter, previousParameter))
+        {
+            previousParameterValue = null;
+        }
+
+        // The values depend on which parameter is selected, which is now the restored one or, if
+        // there was nothing to restore, the first one in the list.
+        reLoadBatchParameterValuesList(ddlRegParameter.SelectedValue, previousParameterValue);
+    }
+
+    /// <summary>
+    /// Refills the value list. previousValue is the entry to select again if the new list has it;
+    /// with null the list starts at its first entry.
+    /// </summary>
+    private void reLoadBatchParameterValuesList(string newBatchParameterName, ListItem previousValue)
     {
         // Removes the previous parameter's values, including any all-values entry inserted
         // earlier.
@@ -308,6 +331,51 @@
             ListItem allValues = new ListItem(ResourceHelper.LoadResString("ALL_VALUES_ITEM"), "-1");
             ddlRegParameterValue.Items.Insert(0, allValues);
         }
+
+        restoreSelection(ddlRegParameterValue, previousValue);
+    }
+
+    /// <summary>
+    /// Returns the entry that should survive a rebind of the list, or null if there is none.
+    /// </summary>
+    private ListItem getSelectionToKeep(DropDownList list)
+    {
+        // On the first request the lists hold only their own defaults, not a choice of the user.
+        if (Page == null || !Page.IsPostBack)
+        {
+            return null;
+        }
+        return list.SelectedItem;
+    }
+
+    /// <summary>
+    /// Selects the entry of a freshly bound list that corresponds to the previously selected one.
+    /// Returns false and leaves the list as it is when there is no such entry.
+    /// </summary>
+    private static bool restoreSelection(DropDownList list, ListItem previousItem)
+    {
+        if (previousItem == null)
+        {
+            return false;
+        }
+
+        // The value is the exact match. The text is the fallback for batch types, which can have
+        // the same name but another Id in another project.
+        ListItem match = list.Items.FindByValue(previousItem.Value);
+        if (match == null)
+        {
+            match = list.Items.FindByText(previousItem.Text);
+        }
+        if (match == null)
+        {
+            return false;
+        }
+
+        // SelectedValue is not assigned here: the list would remember it and the next DataBind
+        // would throw if the value were missing from the new items.
+        list.ClearSelection();
+        match.Selected = true;
+        return true;
     }
 
     /// <summary>
@@ -349,6 +417,7 @@
     /// </summary>
     protected void ddlRegParameter_SelectedIndexChanged(object sender, EventArgs e)
     {
-        reLoadBatchParameterValuesList(ddlRegParameter.SelectedValue);
+        // The old value belongs to the parameter the user has just left, so it is not kept.
+        reLoadBatchParameterValuesList(ddlRegParameter.SelectedValue, null);
     }
 }
